The screen tests stop short in several places. Revive is checked to be offered only once per run, but nothing shows that a new run after Retry gets a fresh offer. The offer running out is only exercised while offline. The Android Revive message is never tried with no video ready. Daily rewards cover only days one and two of the seven. Skins, settings and Retry check only half of what they promise. Each of these should be pinned down, so that the run lifecycle and these screens cannot regress unnoticed.

The file drives each screen through `Tap`, the Android messages through `Module.isAdShow`, and time through `scene.Wait` and `Engine.Frame`. It then reads panel visibility, `GameStats`, `Main` statics, prefs and the log in `output`. Most facts are checked in only one direction or for only one case. I want to add the other direction or case wherever a screen makes a promise the tests do not hold it to. I won't loosen any existing check.

The clearest gap is around revive. `ARewardedVideoRevivesOnTheSamePlatformWithFeverOnceARun` shows that after a revive, a second miss goes straight to the end screen with `scene.revive` hidden. It never shows that "once a run" resets when the run does. A regression that kept the revive-used flag across Retry would leave every test green while quietly removing the offer from every later run of a session. So I add a test that plays, loses, revives with `Tap("Revive")`, waits one second and misses again, as the existing test does. It confirms the end screen shows without the offer, taps Retry, expects `State.Initial`, plays and loses again. It then expects the revive panel after one frame. Tapping Revive a second time must give `State.Starting`, `spawnCounter` 1 and a hidden end screen, just like the first time.

I considered extending the existing once-a-run test with these steps instead. It already ends in the right place. But it sets `GameStats.isFever` and relies on the fever path that takes up to 4.5 s to raise the offer. Mixing a Retry into that test would tie two behaviours to fever. A separate test built on `Lose()` keeps the new assertion independent of fever. Before the second loss there has been a one-second wait, a 0.3 s wait and the Retry, so a replacement video has had a moment to load. `WithoutARewardTheEndScreenStaysAndTheOfferRunsOut` also gives the ads layer about a second after reachability returns, so that pause is in line with what the file already assumes.

The expiry of the offer is tested only in that offline test, after forcing `scene.ui.ShowEnd()` again, with the window visible at 4.9 s and gone by 5.1 s. With a video ready and the player simply not tapping, the same timer should apply. The run should stay `State.Ended` with the end screen up, and no rewarded video should be logged. I add that case: play, lose, step one frame, see the offer, wait 5.1 s. Then the offer is hidden, `endGame` is still active, the state is `Ended`, and the log lacks "[ads] rewarded video shown". For example, after `Lose()` and one 1/60 s frame the revive panel is active. After a further `scene.Wait(5.1f)` it is inactive, and the state reads `Ended`, not `Starting`.

`TheAndroidReviveMessageRevives` shows the message acting like the button when a video is there. The button's failure case, no video left, is covered, but the message's is not. If the message path skipped the availability check it could revive for free. So I mirror the offline setup of the button test. I set `NotReachable`, spend the preloaded video with `DalmevanSauce.ShowRewardedVideo(reward => { })`, play, lose and send `Module.isAdShow("Revive")`. Under that setup the end screen must stay active and the state must stay `State.Ended`. Like the button test, the new test restores `ReachableViaLocalAreaNetwork` and waits 1.1 s before it ends, so it leaves the ads layer as the other tests expect it.

`RetryShowsAnInterstitialThenAFreshRun` checks that Retry restores score, spawn counter, state and sphere count. It does not check that a revive offer from the lost run is gone. A leftover offer on the menu would let a player revive a run that no longer exists. I add one assertion, with a comment, that `scene.revive` is inactive after Retry.

In the skins test, choosing skin 1 at level 3 is checked once, right after the tap. Nothing shows that the choice is still marked when the screen is opened again, and that is what a player sees. I reopen Skins after Back, assert `skin1.selectedImage` is still active, and go back again. I also add a small test for the opposite path. A player who opens Skins, taps the locked skin 1 and goes Back should still have `Main.skin` at 0. The shared `sphereColorMaterial` should carry `GamePlay.Instance.skins[0].color`, and it should still be the material on the first sphere. The existing test already shows that a locked tap leaves skin 0 chosen, but not that Back then recolours with skin 0.

The settings test turns vibration off but never back on. It stores 0 when sound goes off, but never checks what is stored when sound comes back. Vibration that could not be turned back on, or a sound pref stuck at 0 after a re-enable, would mean a silent game on the next launch. That would go unnoticed because `SoundBase.Instance.hasSound` is checked only in memory. I tap Vibrate a second time and expect `Main.vibrate` true again. This happens before `clicks` is counted, so the click arithmetic below it is unaffected. After the second Sound tap I expect `PlayerPrefs.GetInt("Sound", 0)` to be 1. The default here is 0 so that the assertion cannot pass by falling back, just as the existing check uses a default of 1 when it expects 0. The comment about what turning sound off stores is widened to say what turning it on stores.

Daily rewards are named "once per day for seven days", but the test claims only days one and two, then jumps to a raw `day = 8`. Whether `day` really advances through 3 to 7, whether each of those days pays, and whether the panel stays away after the seventh claim without anyone setting day 8 by hand are all unchecked. I add a test that loops day from 1 to 7. For each day after the first, it calls `rewards.Check()` with the fresh timestamp and expects the panel hidden, which repeats the same-day rule on every day, not just the first. It then moves `rewards.timestamp` one day back and checks again. At that point the panel must be active and `rewards.day` must equal the loop day. After `Tap("Claim")`, `Main.diamonds` must have grown, `rewards.day` must be one more and the panel must be hidden.

I deliberately assert only that each claim pays something. The amounts stated in the file are 50 for day one and 100 for day two, and nothing here fixes the rest. Writing guessed amounts for days three to seven would freeze a balance choice the tests have no grounds for. Under the present code the loop's first pass gives `Main.diamonds` 50 and `day` 2, and the second pass 150 and 3, matching the existing test. The later passes only require growth.

After the loop the test sets the timestamp one day back once more and calls `Check`. The panel must stay hidden and `rewards.day` must read 8. This complements the existing day-8 case, which used a timestamp that reads as `DateTime.MinValue`. Here it is a realistic "yesterday" reached by actually claiming all seven days.

All the new code uses only helpers and members the file already calls in the same way. That includes `Play`, `Lose`, `Miss`, `Tap`, `scene.Wait`, `Engine.Frame`, `Module.isAdShow`, `DalmevanSauce.ShowRewardedVideo`, `Application.internetReachability`, `rewards.Check`, `rewards.timestamp` and `rewards.day`, along with `DateTime` from `System`, which is already imported. No import changes, no existing assertion is relaxed, and existing test names stay as they are.

The purchase and premium tests are left alone. They touch store answers, and nothing in this round is about them.

@@ -62,6 +62,35 @@
     }
 
     [Fact]
+    public void ARetryStartsARunThatIsOfferedReviveAgain()
+    {
+        Play();
+        Lose();
+        Engine.Frame(1f / 60f);
+        Tap("Revive");
+        Assert.Equal(State.Starting, GameStats.state);
+
+        scene.Wait(1f);
+        // This run's revive is spent, so the next miss ends it without an offer.
+        Miss(1);
+        scene.Wait(0.3f);
+        Assert.True(scene.endGame.gameObject.activeSelf);
+        Assert.False(scene.revive.gameObject.activeSelf);
+
+        // Retry starts a new run, and the new run gets its own revive offer.
+        Tap("Retry");
+        Assert.Equal(State.Initial, GameStats.state);
+        Play();
+        Lose();
+        Engine.Frame(1f / 60f);
+        Assert.True(scene.revive.gameObject.activeSelf);
+        Tap("Revive");
+        Assert.False(scene.endGame.gameObject.activeSelf);
+        Assert.Equal(State.Starting, GameStats.state);
+        Assert.Equal(1, GameStats.spawnCounter);
+    }
+
+    [Fact]
     public void WithoutARewardTheEndScreenStaysAndTheOfferRunsOut()
     {
         Application.internetReachability = NetworkReachability.NotReachable;
@@ -87,6 +116,22 @@
     }
 
     [Fact]
+    public void AnUntappedOfferRunsOutAndTheRunStaysEnded()
+    {
+        Play();
+        Lose();
+        Engine.Frame(1f / 60f);
+        Assert.True(scene.revive.gameObject.activeSelf);
+        // With a video ready but no tap, the offer is still gone by 5.1 s and the end screen
+        // stays.
+        scene.Wait(5.1f);
+        Assert.False(scene.revive.gameObject.activeSelf);
+        Assert.True(scene.endGame.gameObject.activeSelf);
+        Assert.Equal(State.Ended, GameStats.state);
+        Assert.DoesNotContain("[ads] rewarded video shown", output.ToString());
+    }
+
+    [Fact]
     public void TheAndroidReviveMessageRevives()
     {
         Play();
@@ -96,6 +141,22 @@
         Module.isAdShow("Revive");
         Assert.False(scene.endGame.gameObject.activeSelf);
         Assert.Equal(State.Starting, GameStats.state);
+    }
+
+    [Fact]
+    public void TheAndroidReviveMessageWithoutARewardChangesNothing()
+    {
+        Application.internetReachability = NetworkReachability.NotReachable;
+        // As with the button, a message that finds no video ready leaves the run ended.
+        DalmevanSauce.ShowRewardedVideo(reward => { });
+        Play();
+        Lose();
+        Engine.Frame(1f / 60f);
+        Module.isAdShow("Revive");
+        Assert.True(scene.endGame.gameObject.activeSelf);
+        Assert.Equal(State.Ended, GameStats.state);
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        scene.Wait(1.1f);
     }
 
     [Fact]
@@ -114,6 +175,8 @@
         Assert.Equal(1, GameStats.spawnCounter);
         Assert.Equal(State.Initial, GameStats.state);
         Assert.Equal(1, GameStats.spheresCount);
+        // No revive offer from the lost run is left over.
+        Assert.False(scene.revive.gameObject.activeSelf);
     }
 
     [Fact]
@@ -139,6 +202,22 @@
         Assert.True(scene.menu.gameObject.activeSelf);
         // Back puts the chosen skin's colour into one material that all the spheres share.
         Assert.Equal(GamePlay.Instance.skins[1].color, GamePlay.Instance.sphereColorMaterial.color);
+        Assert.Same(GamePlay.Instance.sphereColorMaterial, scene.Spheres()[0].mesh.material);
+        // Reopening the screen still marks the chosen skin.
+        Tap("Skins");
+        Assert.True(skin1.selectedImage.activeSelf);
+        Tap("Back");
+    }
+
+    [Fact]
+    public void BackAfterTappingALockedSkinKeepsTheFirstColour()
+    {
+        // A tap on the locked skin 1 changes nothing, so Back recolours with skin 0.
+        Tap("Skins");
+        Tap("Skin1");
+        Tap("Back");
+        Assert.Equal(0, Main.skin);
+        Assert.Equal(GamePlay.Instance.skins[0].color, GamePlay.Instance.sphereColorMaterial.color);
         Assert.Same(GamePlay.Instance.sphereColorMaterial, scene.Spheres()[0].mesh.material);
     }
 
@@ -156,12 +235,16 @@
 
         Tap("Vibrate");
         Assert.False(Main.vibrate);
+        Tap("Vibrate");
+        Assert.True(Main.vibrate);
         int clicks = Count("[sound] click");
-        // Turning sound off stores 0, and only one of the two toggles adds a click.
+        // Turning sound off stores 0 and on again stores 1, and only one of the two toggles adds
+        // a click.
         Tap("Sound");
         Assert.Equal(0, PlayerPrefs.GetInt("Sound", 1));
         Tap("Sound");
         Assert.True(SoundBase.Instance.hasSound);
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound", 0));
         Assert.Equal(clicks + 1, Count("[sound] click"));
 
         Tap("Settings");
@@ -233,4 +316,36 @@
         rewards.Check();
         Assert.False(rewards.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void EachOfTheSevenDaysIsClaimedOnceAndThenThePanelStaysAway()
+    {
+        DailyRewards rewards = scene.dailyRewards;
+        for (int day = 1; day <= 7; day++)
+        {
+            // After the first day, the panel is due only once the last claim is a day old.
+            if (day > 1)
+            {
+                rewards.Check();
+                Assert.False(rewards.gameObject.activeSelf);
+                rewards.timestamp = DateTime.Now.AddDays(-1);
+                rewards.Check();
+            }
+            Assert.True(rewards.gameObject.activeSelf);
+            Assert.Equal(day, rewards.day);
+
+            int before = Main.diamonds;
+            Tap("Claim");
+            // Every claim pays something, moves on one day and hides the panel.
+            Assert.True(Main.diamonds > before);
+            Assert.Equal(day + 1, rewards.day);
+            Assert.False(rewards.gameObject.activeSelf);
+        }
+
+        // Once the seventh day is claimed, a day-old timestamp no longer brings the panel back.
+        rewards.timestamp = DateTime.Now.AddDays(-1);
+        rewards.Check();
+        Assert.False(rewards.gameObject.activeSelf);
+        Assert.Equal(8, rewards.day);
+    }
 }
